The challenge result screen's script is harder to follow than its few decisions deserve. The pass check goes through a mutable flag and a branch to produce one boolean. The success and fail texts are set by two mirrored blocks that must be kept in step by hand. The scenario-specific part sits several levels deep around an inline test for a reward video. Please simplify this so each decision reads once and plainly. Players and callers must notice nothing: the same texts, icon, header and pass result in every case.

The script makes three small decisions, and each takes more structure than it needs. DidPassChallenge starts from did_succeed set to false, fetches the scenario from the options hub, overwrites the flag with CheckResult when the scenario is not null, and returns the flag. OnEnable then branches on success and writes the same two Text components in both arms. Finally, when the app runs as the game project, everything that depends on the current scenario is wrapped in a null test, with a second condition nested inside it.

None of this is wrong today; the cost lies in reading and changing it. The two arms of the text choice differ only in which strings they use, so whoever adds a third text has to remember both. A missed line in one arm would leave the previous value on a component that is enabled again later. The flag in DidPassChallenge makes a reader check whether anything else can alter it before the return.

For the pass check I return scenario != null && scenario.CheckResult() directly. The short circuit does the work the flag did: with no scenario the result is false and CheckResult is never called, and with a scenario the result is whatever CheckResult reports. The signature has to stay a public static bool without parameters, because the overlay factory calls it to choose between the localized success and fail strings of the post-race overlay. That caller gets the same answer as before.

For the texts I use one conditional expression per component. I considered a small method taking the body and action strings, but it would still need a branch with two calls, which only moves the mirroring elsewhere. With one assignment per Text, the success and fail variants sit side by side and neither component can be forgotten in one arm. When success is true the body gets m_challenge_success_str and the action m_primary_action_success_str; when it is false they get m_challenge_fail_str and m_primary_action_fail_str, exactly as now.

It is tempting to go further and fold the video body into the same expression, so that the body is written only once. I decide against it. The current scenario is fetched only inside the game-project branch, so a single expression would need that lookup to happen before the basic texts are set. If the lookup ever failed, the screen would be left without its basic texts, whereas now they are already in place. Keeping the later override preserves that order.

Inside the scenario block I turn the null test into an early return and move the reward-video condition into a private static helper, has_reward_video. The return is safe because nothing follows that block in OnEnable; the price is that any code later put at the end of the method would be skipped when there is no current scenario, so it would have to go above the block. The helper keeps the expression as it is, including the Trim before the emptiness test. I do not switch to string.IsNullOrWhiteSpace, because a null rewardVideoName throws at Trim today and that call would quietly accept it, which is a different behaviour and a separate decision. The helper also stays behind success &&, so a failed challenge still never touches the video name.

Two inputs show the equivalence. Take a passed challenge whose rewardVideoName is two spaces: the present condition trims it to an empty string and leaves the body at m_challenge_success_str, and has_reward_video returns false with the same outcome. With rewardVideoName set to "intro", the present condition holds and the body becomes m_challenge_success_with_video_str; the helper returns true and the same assignment runs. In both cases the icon's active state, its sprite and the header are then set in the same order as before.

A test should pin DidPassChallenge with no scenario, with a passing one and with a failing one. For the screen, it should cover the body and action texts for pass and fail, the video body for a named and for a blank video, and a null current scenario, where the basic texts stand and the icon and header are left alone.

@@ -43,22 +43,20 @@
     /// </summary>
     public static bool DidPassChallenge()
     {
-        bool did_succeed = false;
-
         //Check if the challenge was completed
         DORNEMEXScenario scenario = DORNEMEXOptionsHub.GetGlobal().GetScenario();
-        if ( scenario != null )
-        {
-            did_succeed = scenario.CheckResult();
-            
-        }
-
-        return did_succeed;
+        return scenario != null && scenario.CheckResult();
     }
 
     private static Sprite get_sprite( ScenarioDisplayInfo.SpriteType s )
     {
         return null;
+    }
+
+    // True when the scenario names a reward video; a blank name counts as none.
+    private static bool has_reward_video( DORNEMEXScenario scenario )
+    {
+        return !string.IsNullOrEmpty( scenario.m_display.rewardVideoName.Trim() );
     }
 
 	private void OnEnable ()
@@ -68,16 +66,8 @@
         bool success = DidPassChallenge();
 
         //Figure out what text to use
-        if ( success ) 
-        {
-            m_body_text.text = m_challenge_success_str;
-            m_primary_action_text.text = m_primary_action_success_str;
-        }
-        else 
-        {
-            m_body_text.text = m_challenge_fail_str;
-            m_primary_action_text.text = m_primary_action_fail_str;
-        }
+        m_body_text.text = success ? m_challenge_success_str : m_challenge_fail_str;
+        m_primary_action_text.text = success ? m_primary_action_success_str : m_primary_action_fail_str;
 
         //Show/hide the icon and setup title text
         if ( AppManager.AppRunModeIsGameProject() )
@@ -87,18 +77,21 @@
         	IScenarioManager scenario_mgr = GSProxy.gameState.GetScenarioManager();
         	DORNEMEXScenario scenario = scenario_mgr.GetCurrentScenario();
         	
-            if ( scenario != null )
+            if ( scenario == null )
             {
-            	//Override body text is success and the scenario has an associated video
-            	if ( success && !string.IsNullOrEmpty( scenario.m_display.rewardVideoName.Trim() ) ) {
-            		m_body_text.text = m_challenge_success_with_video_str;
-            	}
-            	
-                // The icon object is active only when the current pack is sponsored.
-                m_challenge_icon.gameObject.SetActive( scenario_mgr.GetCurrentPack().isSponsored );  
-                m_challenge_icon.sprite = get_sprite( scenario.m_display.titlebarIconType  );
-                m_header_text.text = scenario.m_display.friendlyName;
+                return;
             }
+
+            //Override body text if success and the scenario has an associated video
+            if ( success && has_reward_video( scenario ) )
+            {
+                m_body_text.text = m_challenge_success_with_video_str;
+            }
+
+            // The icon object is active only when the current pack is sponsored.
+            m_challenge_icon.gameObject.SetActive( scenario_mgr.GetCurrentPack().isSponsored );
+            m_challenge_icon.sprite = get_sprite( scenario.m_display.titlebarIconType );
+            m_header_text.text = scenario.m_display.friendlyName;
         }
 	}
 }
